Generated source text always gets four spaces per indent level and whatever line ending the build machine uses. The same generator input therefore yields different bytes on Windows and Linux, and projects that indent with tabs cannot get matching output. Let whoever creates a builder choose the indentation used per level and the line ending, and read both choices back afterwards. Only spaces and tabs, or nothing, should be accepted as indentation, and only LF or CRLF as line ending; anything else, including null, is rejected immediately with an argument exception. Builders created without choices must produce exactly today's text.

The layout of the output is decided in two places that a caller cannot reach. The text for one level is a private constant of four spaces, and WriteIndent appends it once per level. The end of a line comes from StringBuilder.AppendLine, which NewLine and both branches of WriteLine use, and AppendLine always takes Environment.NewLine.

The second of these matters more than it looks. A generator run on Windows closes its lines with "\r\n" and the same generator on Linux closes them with "\n", so identical input gives different bytes. Anything that compares, hashes or checks in generated text then sees a difference that has nothing to do with the content. The indent constant is a simpler limitation: a project whose convention is tabs cannot have generated code that follows it.

I want both values fixed at construction. A settable property would let the layout change halfway through a buffer, and one output could then hold two indent widths or two line endings, which is exactly what this is meant to prevent. Replacing things in the finished string is no better: by then leading spaces from the indent and leading spaces belonging to the caller's own text look the same, so turning four spaces into a tab could damage content.

Existing callers construct the builder with no arguments, and a wrapper forwards its calls to such an instance held in _currentBuilder. Declaring a constructor with parameters removes the implicit parameterless one, so I need to write that one out. It passes the same four spaces and Environment.NewLine, which keeps those callers compiling and getting the text they get today.

Line ending validation is needed because of how WriteIndent recognises the start of a line: it checks whether the buffer is empty or its last character is '\n'. If a lone "\r" were accepted, that check would fail after every closed line, and everything after the first line would lose its indentation without any error. An empty ending would be worse, since all lines would run together. Accepting only "\n" and "\r\n" guarantees that the check keeps working, and since null equals neither, it is refused by the same condition.

For the indent unit I accept spaces and tabs in any mix, and refuse other characters. A newline inside the unit would break up lines, and a visible character would end up in the source as code. The empty string is allowed: it simply turns indentation off, which is a reasonable wish for compact output, and the loop copes with appending nothing. Null gets its own ArgumentNullException, because otherwise the character scan would fail with a less helpful NullReferenceException.

Take WriteLine("a") at level one. Today it gives four spaces, the letter and the platform ending, so "    a\r\n" on Windows and "    a\n" on Linux. With a tab and "\n" chosen, it gives "\ta\n" on both. With no choice made, the result is still "    a" followed by Environment.NewLine, because Append(s) followed by appending that ending is the same text that AppendLine(s) writes.

WriteLines is the more interesting input, since it receives text that brings its own line breaks. For "a\r\nb\n" it splits on '\n', trims each piece and hands it to WriteLine. At level one on Windows that is "    a\r\n    b\r\n    \r\n" today. With two spaces and "\n" chosen it becomes "  a\n  b\n  \n". The trailing empty piece still yields an indented blank line, because an empty string is not null and so takes the indenting branch; I am leaving that as it is. No code in this method has to change, but its comment should say that the breaks in the input are replaced by the chosen ending.

WriteLine itself does not rewrite breaks embedded in its argument. With "\n" chosen, WriteLine("x\r\ny") gives "x\r\ny\n" at level zero, so a mixed result is still possible when a caller passes a multi-line string there. I considered normalising it, but the embedded break may sit inside a verbatim string literal in the generated code, where it is content, and changing it would also alter what default builders produce. WriteLines already serves callers who want conversion, so the constructor documentation should point out the distinction.

Once the ending is a value of the instance, it should be appended in one place only. NewLine is the natural owner, so WriteLine can write its indent and text when it has any and then return NewLine(), which returns the same builder. That removes the else branch and means no later change can update one branch and forget the other. The null case still produces an unindented blank line, since NewLine does not call WriteIndent.

I also want both values readable on the instance. Code that creates several builders probably combines their text at some point, and a second builder with the same layout can then be made from the first without passing the settings around separately. They are get-only, in line with the decision that the layout is fixed, and they replace the constant as what the writing methods read.

Tests should pin the default output against Environment.NewLine, the tab and "\n" case through WriteLine, NewLine and WriteLines, and the "\r\n" case with a second line that must still be indented. They should also cover an empty indent unit, a null WriteLine at a positive level, and rejection of null, "\r", an empty line ending and an indent unit such as "--". Comparing literal strings, rather than building the expected text from Environment.NewLine, is what makes the chosen-ending cases meaningful on every platform.

@@ -3,7 +3,8 @@
  * write consults; each writing method returns the same builder so calls can be chained.
  * Indentation is added only when a write begins a line, so several Write calls share one indented
  * line. StartBlock and EndBlock each move the level by one and must be paired. A separate name set
- * lets callers emit each method once.
+ * lets callers emit each method once. The indent unit and the line ending are fixed when the
+ * builder is created, so one output never mixes two layouts of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,53 @@
         private HashSet<string> _methods = new HashSet<string>();
         private StringBuilder   _builder = new StringBuilder();
 
-        private const string Indent = "    ";
+        private const string DefaultIndentUnit = "    ";
+
+        /// <summary>
+        /// Uses four spaces per indent level and the line ending of the current platform.
+        /// </summary>
+        public SimpleCodeBuilder()
+            : this(DefaultIndentUnit, Environment.NewLine)
+            {
+            }
+
+        /// <summary>
+        /// indentUnit may hold only spaces and tabs; an empty one turns indentation off. lineEnding
+        /// must be "\n" or "\r\n", because WriteIndent recognises a new line by its final '\n'.
+        /// Line breaks inside text passed to Write or WriteLine are kept as given; WriteLines
+        /// replaces them with lineEnding.
+        /// </summary>
+        public SimpleCodeBuilder(string indentUnit, string lineEnding)
+            {
+            if (indentUnit == null)
+                throw new ArgumentNullException(nameof(indentUnit));
+
+            foreach (var c in indentUnit)
+                if (c != ' ' && c != '\t')
+                    throw new ArgumentException("The indent unit may hold only spaces and tabs.", nameof(indentUnit));
+
+            if (lineEnding != "\n" && lineEnding != "\r\n")
+                throw new ArgumentException("The line ending must be LF or CRLF.", nameof(lineEnding));
+
+            IndentUnit = indentUnit;
+            LineEnding = lineEnding;
+            }
+
+        /// <summary>
+        /// The text written once per indent level at the start of a line.
+        /// </summary>
+        public string IndentUnit
+            {
+            get;
+            }
+
+        /// <summary>
+        /// The text that closes every line this builder ends.
+        /// </summary>
+        public string LineEnding
+            {
+            get;
+            }
 
         public int Indents
             {
@@ -52,7 +99,7 @@
             // Indents only at the start of a line, so text written after Write goes on the same line.
             if (_builder.Length == 0 || _builder[_builder.Length - 1] == '\n')
                 for (int i = 0; i < Indents; i++)
-                    _builder.Append(Indent);
+                    _builder.Append(IndentUnit);
 
             return this;
             }
@@ -65,12 +112,12 @@
             }
 
         /// <summary>
-        /// Ends the line without writing an indent; the next write indents because the buffer then
-        /// ends with '\n'.
+        /// Ends the line with LineEnding and writes no indent; the next write indents because both
+        /// accepted line endings leave '\n' at the end of the buffer.
         /// </summary>
         public SimpleCodeBuilder NewLine()
             {
-            _builder.AppendLine(string.Empty);
+            _builder.Append(LineEnding);
 
             return this;
             }
@@ -80,18 +127,18 @@
             if (s != null)
                 {
                 WriteIndent();
-                _builder.AppendLine(s);
+                _builder.Append(s);
                 }
-            else
-                _builder.AppendLine(string.Empty);
 
-            return this;
+            // NewLine is the only place that appends the line ending.
+            return NewLine();
             }
 
         public SimpleCodeBuilder WriteLines(string s)
             {
             // For example, "a\r\nb\n" splits into "a\r", "b" and "". TrimEnd strips the '\r', and
-            // the trailing empty piece still becomes an indented blank line.
+            // the trailing empty piece still becomes an indented blank line. Each piece is closed by
+            // WriteLine, so the line breaks of the input are replaced by LineEnding.
             var lines = s.Split('\n');
             foreach (var line in lines)
                 WriteLine(line.TrimEnd());
